A child screen can stop the user from closing it through p_IsClose, but the greyed-out close box only reflects the value the property had when the window was created. Screens that lock closing while work runs and unlock it afterwards end up with a mismatch. The close box can look enabled yet do nothing. Or it can stay grey while Alt+F4 already closes the form. The close box and the system menu's Close item should always show the current p_IsClose state, including changes made after the screen is shown.

Today the close box is disabled through the window class. The CreateParams override ORs CS_NOCLOSE into ClassStyle whenever m_isClose is false. The property setter for p_IsClose only stores the field. The comment above CreateParams already says the catch: CreateParams is read when the handle is created, so later changes to p_IsClose do not restyle an existing window. WndProc reads m_isClose on every message, so blocking WM_SYSCOMMAND with SC_CLOSE does follow the property at once. The visible state does not.

This mismatch is reachable in practice. The derived screens open from the menu and are set up by the opener. At least one of them, the receiver setting screen, probably uses a read/write phase to decide when closing is allowed, because it closes itself depending on a flag. Take a form shown with p_IsClose true whose code then sets it to false while it works. The caption still shows an active close box. Clicking it or pressing Alt+F4 silently does nothing, because WndProc drops the command. Now take the reverse case: created with p_IsClose false and later set to true. The close box stays grey because the class style never goes away, yet Alt+F4 already closes the form. Both cases show the user something that does not match what actually happens.

One obvious fix follows from the existing comment: call RecreateHandle in the setter so that CreateParams is read again. I do not want that. It destroys and rebuilds the window and every child control handle just to flip one item, and it causes flicker. It also carries risk for a form running in a ShowDialog loop. A class style is the wrong tool for a state that changes at runtime anyway.

The Win32 way to express "close is currently unavailable" is the SC_CLOSE item of the window's system menu. The caption close box follows that item's enabled state. So I will fetch the menu with GetSystemMenu(Handle, false) and call EnableMenuItem with MF_BYCOMMAND and either MF_ENABLED or MF_GRAYED. That needs two user32 imports and the System.Runtime.InteropServices using. I will put them in their own region next to the constants and keep the existing style of named private constants.

I cannot keep CS_NOCLOSE next to the new mechanism. As long as the class style is on the window, the close item would stay disabled no matter what I set, so a later switch to true could not enable it again. So the CreateParams override and the CS_NOCLOSE constant go. The initial state comes from an OnHandleCreated override that calls the same private helper as the setter. This also covers handle recreation caused by other property changes, because OnHandleCreated runs again then.

The helper returns early when IsHandleCreated is false. That way, setting p_IsClose before the form is shown only stores the field, and OnHandleCreated applies it later. It also returns when GetSystemMenu gives IntPtr.Zero, because then there is nothing to grey out. The setter skips all work when the value does not change.

The system may refresh the items of the system menu when it opens. To be safe, WndProc calls the helper again after base.WndProc has handled WM_INITMENUPOPUP, so the Close item always matches m_isClose when the user sees the menu. The existing filter on WM_SYSCOMMAND and SC_CLOSE stays exactly as it is. It is still the thing that actually blocks Alt+F4 and the close box, and Close() from code still goes through WM_CLOSE and is unaffected. The comments there do not talk about appearance and stay unchanged, because their claims stay true.

For the examples: a form shown with p_IsClose true, then set to false. Now the close box keeps its active look and clicks are swallowed. After the change, the close box and the system menu's Close item turn grey when the setter runs. The same form set back to true: today the box stays active-looking and starts working again. After the change it is also re-enabled right away. A form created with p_IsClose false and later set to true: today it stays grey while Alt+F4 closes it; afterwards the box becomes active.

Several comments become false and need mending. The file header says CreateParams greys out the close box. The p_IsClose comment says the change takes effect at once only for the close command. The CreateParams explanation disappears together with the override. Callers are not affected: the property name, its default of true and the behaviour of Close() stay the same, and nothing public is added.

A test needs a real window. Show a derived form and flip p_IsClose both ways. Check the close box and the system menu after each flip, and check that Alt+F4 is blocked only while the property is false. Set the property before Show and confirm the initial state. Force a handle recreation, for example by toggling ShowInTaskbar, and confirm the grey state survives. Finally confirm that a form with ControlBox false does not fail.

@@ -1,12 +1,14 @@
 /*
  * Base for child screens opened from the menu. It carries the shared GlobalData, the menu form, a
  * database thread and a receiver connection as plain properties that the opener sets. It can also
- * stop the user from closing the window. When p_IsClose is false, CreateParams greys out the close
- * box and WndProc drops the system close command, while a Close() call from code still closes the
- * form.
+ * stop the user from closing the window. When p_IsClose is false, the Close item of the system menu
+ * and with it the close box are greyed out, and WndProc drops the system close command, while a
+ * Close() call from code still closes the form. The greyed state follows p_IsClose whenever it
+ * changes, also after the window is shown.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PrinoFen.ctl
@@ -28,8 +30,27 @@
         /// <summary>SC_CLOSE(閉じるボタン、Alt+F4、システムメニューの閉じる)</summary>
         private const int SC_CLOSE = 0xF060;
 
-        /// <summary>CS_NOCLOSE(閉じるボタンを無効表示)</summary>
-        private const int CS_NOCLOSE = 0x0200;
+        /// <summary>WM_INITMENUPOPUP</summary>
+        private const int WM_INITMENUPOPUP = 0x0117;
+
+        /// <summary>MF_BYCOMMAND</summary>
+        private const uint MF_BYCOMMAND = 0x0000;
+
+        /// <summary>MF_ENABLED</summary>
+        private const uint MF_ENABLED = 0x0000;
+
+        /// <summary>MF_GRAYED(閉じるボタンを無効表示)</summary>
+        private const uint MF_GRAYED = 0x0001;
+
+        #endregion
+
+        #region API
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         #endregion
 
@@ -125,10 +146,18 @@
         [DefaultValue(true)]
         public bool p_IsClose
         {
-            // WndProc reads this field on every message, so a change takes effect at once for the
-            // close command.
+            // WndProc reads this field on every message, and the setter updates the close box of an
+            // existing window, so a change takes effect at once for both.
             get { return m_isClose; }
-            set { m_isClose = value; }
+            set
+            {
+                if (m_isClose == value)
+                {
+                    return;
+                }
+                m_isClose = value;
+                UpdateCloseButton();
+            }
         }
 
         #endregion
@@ -150,22 +179,36 @@
         #region ウィンドウ処理
 
         /// <summary>
-        /// 閉じるボタンの無効化
-        /// </summary>
-        protected override CreateParams CreateParams
-        {
-            get
-            {
-                // CreateParams is read when the window handle is created, so the close-box style
-                // follows m_isClose at that moment. Later changes to p_IsClose do not restyle an
-                // existing window until its handle is recreated.
-                CreateParams cp = base.CreateParams;
-                if (!m_isClose)
-                {
-                    cp.ClassStyle |= CS_NOCLOSE;
-                }
-                return cp;
-            }
+        /// 閉じるボタンの表示更新
+        /// </summary>
+        /// <remarks>
+        /// p_IsCloseに合わせてシステムメニューの「閉じる」と閉じるボタンを有効/無効表示にする。
+        /// </remarks>
+        private void UpdateCloseButton()
+        {
+            // Without a handle there is nothing to update yet; OnHandleCreated applies the state
+            // once the window exists, also after a handle is recreated.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr hMenu = GetSystemMenu(Handle, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                // Without a system menu there is no close item to grey out.
+                return;
+            }
+            EnableMenuItem(hMenu, (uint)SC_CLOSE, MF_BYCOMMAND | (m_isClose ? MF_ENABLED : MF_GRAYED));
+        }
+
+        /// <summary>
+        /// ハンドル作成時の閉じるボタン設定
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateCloseButton();
         }
 
         /// <summary>
@@ -183,6 +226,12 @@
                 return;
             }
             base.WndProc(ref m);
+            if (m.Msg == WM_INITMENUPOPUP)
+            {
+                // The system may refresh the items of the system menu when it opens, so the close
+                // item is set again from p_IsClose after the default handling.
+                UpdateCloseButton();
+            }
         }
 
         #endregion
